When the service refuses or fails a discard in the reason popup, the exception runs straight out of Ok, and the popup itself says nothing about which medicine failed or why. Someone working through a queue should see the cause in the popup's main text, keep the reason they typed, and be able to try the same item again or skip it. A failed discard should no longer escape from Ok, but its full details must still reach the diagnostic trace. The message must be gone once the next item appears. Successful discards behave as they do now.

Ok calls vibService.Discard with the current prescriptionid and the trimmed Reason, puts the returned value into DiscardedItems and moves on with ShowNextItem. Nothing surrounds the service call, so any exception from it leaves Ok at once. The result is not recorded and the queue does not advance, which is right, but the view model has no state that says a discard went wrong. What the user sees then depends entirely on whoever invoked Ok, probably the command plumbing of the client framework or a global handler further up.

That is a poor fit for a popup that handles several items in a row. Earlier items may already be discarded, with their results sitting in DiscardedItems for the caller to read after close. If an escaping exception ends the client, those results go with it. Even if it is merely reported somewhere, the report probably does not carry the medicine name, and that is the one thing the user recognises. The view model knows both the name and the cause, so this is the place to bring them together.

I catch around the Discard call only. ShowNextItem stays outside the try, because a fault while advancing or closing is not a failed discard and must not be presented as one. In the catch I set an error text and return, so prescriptionid, Medicine and Reason are left alone and the user can press Ok again with the same reason. Skipping needs nothing special, provided that moving to the next item clears the error. I clear it as the first statement of ShowNextItem, which covers both the branch that shows an item and the one that closes.

The message has to appear somewhere the user already looks. The msgBox parameter of the constructor suggests a message box, but that is gone after one click, while the retry happens in the popup. A new property alone would show nothing until the view binds to it. MainText is a better carrier: I put the error above the normal prompt and raise a change for MainText whenever the error changes. The view probably binds MainText already; whether its text area has room for the extra lines still has to be checked. The error is also readable separately as DiscardError, with a private setter, so a view can style it later.

Take "Medicine A" with the reason "expired", and a service call that throws a TimeoutException with the message "The operation has timed out." Today the exception leaves Ok and MainText remains the plain S96MainText prompt. With the change Ok returns normally, DiscardError is "Medicine A: The operation has timed out.", and MainText is that text, a blank line and then the prompt. Reason is still "expired". If the second attempt succeeds, its result is recorded once, DiscardError goes back to null and MainText is the bare prompt again.

Catching Exception is broad, and I accept it here because I have no firm list of what the service client throws. The cost is that a handler higher up no longer sees the stack trace, so I write the whole exception with the prescription id to Trace. An exception with a blank message would leave only the medicine name and a colon, so in that case the type name stands in for the message. I add no wording of my own to the visible text, since the other texts come from I18N and a hard-coded sentence would probably be in the wrong language for some users.

One uncertainty remains: after a timeout the server may have carried out the discard even though the client saw a failure. A retry then sends the same id again. That is equally possible today if the user presses Ok a second time, and how the service answers a repeated discard still has to be checked there.

Tests should use a service fake that throws once and then succeeds. They should pin that Ok does not throw, DiscardedItems stays empty and Reason is unchanged after the failure, that MainText contains both medicine and cause and raises a change, and that a retry records exactly one result. A further case fails and then calls Cancel, expecting the next item without the old error.

@@ -2,7 +2,8 @@
  * Walks the user through a queue of items one at a time, asking for a reason each time an item is
  * discarded. Items maps prescription ids to medicine names, and ShowNextItem takes and removes one
  * entry per step. Ok discards the current item through the VIB service and records the result;
- * Cancel skips it. The popup closes once the queue is empty. Context changes are refused while it
+ * Cancel skips it. When a discard fails, the item stays current and MainText shows the cause, so
+ * the user can retry or skip. The popup closes once the queue is empty. Context changes are refused while it
  * is open.
  */
 using FM.Client.Framework;
@@ -37,6 +38,7 @@
         private Guid prescriptionid;
         private string reason;
         private string medicine;
+        private string discardError;
 
         /// <summary>
         /// Text falls back to "LIB" when no item type is given.
@@ -52,7 +54,34 @@
             set { itemType = value;}
         }
 
-        public string MainText => I18N.S96MainText(ItemType);
+        /// <summary>
+        /// The prompt for the current item, preceded by the cause if its discard has failed.
+        /// </summary>
+        public string MainText
+        {
+            get
+            {
+                string prompt = I18N.S96MainText(ItemType);
+                return string.IsNullOrEmpty(DiscardError)
+                    ? prompt
+                    : DiscardError + Environment.NewLine + Environment.NewLine + prompt;
+            }
+        }
+
+        /// <summary>
+        /// Medicine and cause of the last failed discard; null while the current item has not failed.
+        /// </summary>
+        public string DiscardError
+        {
+            get { return discardError; }
+            private set
+            {
+                discardError = value;
+                RaisePropertyChanged("DiscardError");
+                // MainText contains the error, so it changes as well.
+                RaisePropertyChanged("MainText");
+            }
+        }
 
         public S96SpecifyReasonForDiscardViewModel(IViewNavigator navigator, IVibService vibService, IMessageBoxPresenter msgBox)
         {
@@ -64,7 +93,19 @@
         public void Ok()
         {
             // A blank reason is trimmed to an empty string, and a null reason is passed as null.
-            var discardedItem = vibService.Discard(prescriptionid, Reason?.Trim());
+            VibItemInfoBase discardedItem;
+            try
+            {
+                discardedItem = vibService.Discard(prescriptionid, Reason?.Trim());
+            }
+            catch (Exception ex)
+            {
+                // Stay on this item and keep the reason, so the user can retry or skip it.
+                System.Diagnostics.Trace.TraceError("Discarding prescription {0} failed: {1}", prescriptionid, ex);
+                var cause = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                DiscardError = Medicine + ": " + cause;
+                return;
+            }
             DiscardedItems.Add(discardedItem);
             ShowNextItem();
         }
@@ -84,6 +125,8 @@
 
         public void ShowNextItem()
         {
+            // The error belongs to the item that is being left.
+            DiscardError = null;
             if (Items != null && Items.Count > 0)
             {
                 var keyValuePair = Items.First();
